The reader selection window has no way to switch a whole group of readers at once. Every uFR and PC/SC reader is a separate check box, so turning all readers of one kind on or off means clicking each one. Nothing shows at a glance whether a group is fully on, fully off or mixed. Each non-empty group should get a single control at its top that checks or clears all its readers and always reflects their combined state. Empty groups should still show the "none" text. Only real per-reader changes should count as changes when OK is pressed.

Today the constructor puts a heading text or the "none" text into ufrLabel and pcscLabel. Then AddReaders adds one plain CheckBox per reader to ufrPanel or pcscPanel, with the reader object in the box's Tag. On OK, ApplyChoices walks every CheckBox child of a panel, casts its Tag to AvailableReader.Reader and writes back any difference. That is fine for two or three readers. With a longer list, though, the only way to enable or disable a whole kind is one click per box, and the heading above the boxes is static text that says nothing about their state.

What I want is a heading box for each group that is not empty. Clicking it sets all reader boxes of that group to its new state. It shows checked when all readers are checked, unchecked when none are, and indeterminate when they are mixed. The heading text already exists as reader_select_ufr and reader_select_pcsc. Rather than inventing a new resource string, I move that text onto the select-all box and collapse the label. The label then only appears for an empty group, where it keeps the "none" text exactly as before.

The labels are assigned in the constructor right now, so that logic moves into AddReaders. AddReaders gets the label, as a ContentControl since only Content and Visibility are needed, plus both texts. For an empty list it sets the "none" text and returns, which is the current behaviour. For a non-empty list it builds the heading box first, then the reader boxes, and adds the heading box to the panel ahead of them.

Keeping the heading box and the reader boxes in step is the delicate part. If I hooked Checked and Unchecked, any programmatic change made by the heading would fire the readers' handlers, which would then set the heading again. That calls for a guard flag. I use Click instead. WPF raises Click only for user interaction, by mouse or keyboard, and not when IsChecked is set in code. So a reader box's Click recomputes the heading state, the heading's Click pushes its state to the readers, and neither triggers the other. No reentrancy guard is needed.

The heading box stays a normal two-state box, not IsThreeState. Its indeterminate state is only ever set from code by the summary helper, which returns false when no reader box is checked, true when all are, and null otherwise. WPF still displays null as indeterminate when IsThreeState is off, but the user cannot cycle into it. When toggled from indeterminate, a non-three-state box goes to unchecked, so a click on a mixed group clears it. A second click checks everything. Making the box three-state would let a click land on indeterminate, which means nothing as a command, so I avoid that.

The heading box has no Tag, and ApplyChoices currently casts every CheckBox child's Tag to a reader. Left unchanged, that cast would yield null, and reading IsChecked from it would throw on OK. So ApplyChoices must skip any box whose Tag is not a reader. I filter with a Where on "Tag is AvailableReader.Reader" before the loop. I prefer that over a per-box null check with "as", because it keeps the loop body unchanged and states the intent in one place. I name the lambda parameter differently from the loop variable to avoid any shadowing complaint. The existing remark that a null IsChecked counts as unchecked stays true, since the reader boxes are never three-state.

Take two uFR readers, A checked and B unchecked. Under the present lines the window shows the static heading and two boxes. Disabling both takes one click on A, and OK then sets activeUfrReaderChanged true because A differs. Under the new lines the heading box opens indeterminate. One click clears both boxes and the heading shows unchecked. OK walks only A and B, finds A changed, and again sets activeUfrReaderChanged true. If the user then clicks the heading twice more, the group ends up all unchecked. A click on B alone instead turns the heading indeterminate again.

A second case: with no PC/SC readers, the present code sets pcscLabel to reader_select_pcsc_none and adds nothing. The new code does exactly that too, adds no heading box, and leaves the label visible. activePcscReaderChanged stays false on OK, as now.

The caller constructs DevicesWindow and then reads activeUfrReaderChanged, activePcscReaderChanged and activeReader. None of these fields changes, and neither do their meanings. The change flags still come only from per-reader differences, so using the heading and then restoring the original choices still reports no change. activeReader is still computed from the static lists and never looks at the panels. The public constructor keeps its signature, and OkButton_Click is untouched. FontWeights and ContentControl come from namespaces the file already imports, so no new using is needed.

The header comment and the constructor comment describe the label and the Tag handling, so they must mention the heading box. That means a box without a Tag, which takes the label's place. The class summary gets a sentence about group switching.

A test should open the window with a mixed uFR list and check that the first child of ufrPanel is an untagged box in the null state. A simulated click on it should clear every reader box. Pressing OK afterwards should set activeUfrReaderChanged and update IsChecked on each reader object without throwing on the untagged box. A second test should confirm that an empty list still leaves the label visible with the "none" text and the panel empty.

@@ -1,6 +1,9 @@
 /*
  * Builds one check box per registered reader, uFR readers in one panel and PC/SC readers in the
- * other, and stores each reader object in its box's Tag. On OK it compares each box with its
+ * other, and stores each reader object in its box's Tag. A non-empty panel starts with a heading
+ * box that checks or clears all of its readers at once and shows whether they are all, none or
+ * some checked; that box has no Tag and takes the place of the panel's label. On OK it compares
+ * each reader box with its
  * reader, writes back only the differences, and records per kind whether anything changed. It also
  * refreshes activeReader before closing. Callers read the three public fields after the window has
  * closed; closing it any other way leaves both changed flags false.
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Lets the user choose which registered readers are monitored. OK writes the choices to
-    /// IsChecked; the tray menu then restarts the backends whose readers changed.
+    /// IsChecked; the tray menu then restarts the backends whose readers changed. Each kind can
+    /// also be switched as a whole from its heading box.
     /// </summary>
     public partial class DevicesWindow : Window
     {
@@ -36,11 +40,10 @@
             Title = Properties.Resources.reader_select_title;
             infoText.Text = Properties.Resources.reader_select_info;
             // With an empty list the label takes the "none" text and AddReaders adds nothing to
-            // the panel.
-            ufrLabel.Content = AvailableReader.availableUfrReader.Count > 0 ? Properties.Resources.reader_select_ufr : Properties.Resources.reader_select_ufr_none;
-            AddReaders(ufrPanel, AvailableReader.availableUfrReader);
-            pcscLabel.Content = AvailableReader.availablePcscReader.Count > 0 ? Properties.Resources.reader_select_pcsc : Properties.Resources.reader_select_pcsc_none;
-            AddReaders(pcscPanel, AvailableReader.availablePcscReader);
+            // the panel; otherwise the heading text moves onto a select-all box and the label is
+            // collapsed.
+            AddReaders(ufrPanel, ufrLabel, AvailableReader.availableUfrReader, Properties.Resources.reader_select_ufr, Properties.Resources.reader_select_ufr_none);
+            AddReaders(pcscPanel, pcscLabel, AvailableReader.availablePcscReader, Properties.Resources.reader_select_pcsc, Properties.Resources.reader_select_pcsc_none);
             if (Program.Mode == Program.AppMode.PUBLIC)
             {
                 publicText.Text = Properties.Resources.reader_select_public;
@@ -51,27 +54,77 @@
 
         /// <summary>
         /// The Tag holds the very reader object, so ApplyChoices can write back to it without
-        /// looking the reader up again.
+        /// looking the reader up again. A non-empty list also gets an untagged heading box in
+        /// front of the readers; it carries the heading text and replaces the label.
         /// </summary>
-        private static void AddReaders(Panel panel, List<AvailableReader.Reader> readers)
+        private static void AddReaders(Panel panel, ContentControl label, List<AvailableReader.Reader> readers, string headingText, string noneText)
         {
+            if (readers.Count == 0)
+            {
+                label.Content = noneText;
+                return;
+            }
+            var allBox = new CheckBox
+            {
+                Content = headingText,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 2, 0, 4)
+            };
+            var readerBoxes = new List<CheckBox>();
             foreach (var reader in readers)
             {
-                panel.Children.Add(new CheckBox
+                var box = new CheckBox
                 {
                     Content = reader.ReaderName + " (" + reader.SerialNb + ")",
                     IsChecked = reader.IsChecked,
                     Tag = reader,
                     Margin = new Thickness(0, 2, 0, 2)
-                });
+                };
+                // Click fires only for the user, not when the heading box sets IsChecked, so the
+                // two handlers cannot trigger each other.
+                box.Click += (sender, e) => allBox.IsChecked = SummaryState(readerBoxes);
+                readerBoxes.Add(box);
             }
+            // The heading box is not three-state: the user toggles it between checked and
+            // unchecked, and a click on the mixed state clears the whole group.
+            allBox.IsChecked = SummaryState(readerBoxes);
+            allBox.Click += (sender, e) =>
+            {
+                bool check = allBox.IsChecked == true;
+                foreach (var box in readerBoxes)
+                {
+                    box.IsChecked = check;
+                }
+            };
+            label.Visibility = Visibility.Collapsed;
+            panel.Children.Add(allBox);
+            foreach (var box in readerBoxes)
+            {
+                panel.Children.Add(box);
+            }
+        }
+
+        /// <summary>True if every box is checked, false if none is, null (indeterminate) if mixed.</summary>
+        private static bool? SummaryState(List<CheckBox> boxes)
+        {
+            int checkedCount = boxes.Count(box => box.IsChecked == true);
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == boxes.Count)
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>Writes the check boxes back to IsChecked and tells whether any reader changed.</summary>
         private static bool ApplyChoices(Panel panel)
         {
             bool changed = false;
-            foreach (var box in panel.Children.OfType<CheckBox>())
+            // Only boxes tagged with a reader count; the heading box has no Tag.
+            foreach (var box in panel.Children.OfType<CheckBox>().Where(child => child.Tag is AvailableReader.Reader))
             {
                 var reader = (AvailableReader.Reader)box.Tag;
                 // CheckBox.IsChecked is a bool?, so the indeterminate null state counts as
